When a login or share request cannot be handed to the native Android side, because the native object is absent or the call fails, nothing tells the caller. A screen that starts a login then waits for a callback that will never arrive, and a share button looks as if it worked.

Each of the three login requests and five share requests should tell its caller whether the native side took it. That answer concerns the hand-over only, not whether the player finished. Failures must still never throw, and existing calls must keep working as they do.

The login and share methods all have the same shape today. Each is void, opens a try block, checks that AndroidObj.Content is not null, makes one native call and swallows any exception in an empty catch. That is a sensible way to keep a missing native side from breaking the game, but it folds three different outcomes into one. The call went through, there was nothing to call, or the call threw: in every case the method simply returns.

For the login methods this matters most. QQLogin, WXLogin and YKLogin take the name of a callback object and a callback method, and the native side answers through those names. If the request never gets there, no answer ever comes. The login screen in this program passes its own object name and "qqLoginCallBack", so it depends entirely on that later message. It has no way to learn that waiting is pointless.

The share methods have a milder form of the same problem. ShareWeixin, ShareWeixinCIRCLE, ShareQQZone, ShareSina and ShareTencentWB take no callback names, so a caller has even less to go on. A button handler could offer a retry or show a short message, but only if it learns that the request went nowhere. At present it cannot tell that case from a successful hand-over.

The smallest useful answer is a bool. True means that Content was there and the native method ran without throwing. False covers both the null case and the exception. I don't separate those two, because a caller would do the same thing in each: stop waiting and tell the player. An enum of reasons would give screens a distinction they have no use for.

I considered sending a failure message to the callback object instead, so the login screen would get its answer through the channel it already listens on. I reject that because the text the native side sends back is a contract between the native code and the screen's handler. Inventing a failure value here would risk the handler misreading it as a real login result. A return value leaves that message format alone.

Letting the exception escape is the other obvious route, and it is worse. Existing callers rely on these methods being safe to call on a device or build where the native object is missing, and nothing suggests they are ready to catch anything. The empty catch therefore keeps its role. The difference is that falling out of it now leads to a false result instead of to silence.

With eight methods needing the same true-or-false logic, repeating the guard eight times with two return statements in each would invite a slip, such as one method returning true after a swallowed exception. I put the guard in one private static method, SendToNative, which takes the native method name and its arguments. The eight public methods each become a single return of its result. Their names and parameters stay as they are, so the only change to their public form is the return type.

The order inside that helper is what makes the answer honest. The return of true sits directly after the native call, inside the try and inside the null check. If Content is null the branch is skipped, and if the call throws the return is never reached. Both paths end at the single return of false at the bottom. Reading Content also stays inside the try, so a failure while fetching it is still swallowed, as it is now.

Take QQLogin("LoginPanel", "qqLoginCallBack") with Content null. Under the present lines the condition fails, the method ends, and the caller learns nothing. Under the new lines SendToNative skips the branch and the method returns false, so the screen can put its buttons back at once. With Content present and a call that succeeds, the native method "QQLogin" receives the same two strings in the same order as before, and the result is true.

Now take ShareSina() when Content exists but the native call throws, for example because the native method is absent from that build. Today the exception is caught and the method ends exactly as it does after a success. With the new code the exception is still caught, but the result is false. In a normal run "ShareSina" is still called with no arguments, and the method returns true.

The arguments now pass through a params object array before reaching Call. Content is probably Unity's AndroidJavaObject, whose Call takes its arguments as exactly such an array, so handing the array on gives the native side the same separate values and not one nested array. For the share methods the array is empty, which matches calling with only a method name. The native method names are carried over unchanged, including the capitals in "ShareWeixinCIRCLE".

True must not be read as more than it is. It says that the native side took the request, not that the player logged in or that a post was published. A player can still cancel afterwards, and a login result still arrives through the callback. I state this in the comments on the share and login groups, and the class comment gains a sentence on what the result means, because a bool from a method called WXLogin is easy to misread.

Moving from void to bool is compatible for callers that use these methods as plain statements, and the login screen does just that: its three calls compile and behave as before, with the result ignored. One thing still has to be checked: a method group assigned to a delegate type that returns void would no longer convert. That is probably not done anywhere, since these are ordinary methods called directly, but a search for such uses is cheap. Making the screens act on a false result is separate work that this makes possible.

Tests should pin down the three outcomes for one login and one share method: false with no native object, false without an exception escaping when the native call throws, and true when it completes. For the logins it is also worth checking that both callback names arrive in order, since swapping them would compile without complaint. A table over all eight methods, checking the native name each one sends, would guard against a copied name. The null case needs no device; the other two need a device or a stand-in for the native object.

@@ -3,6 +3,8 @@
  * and loading requests to a native Android object reached through AndroidObj.Content. Every bridge
  * method checks that Content is not null and catches any exception, so when the native side is
  * absent or fails, the call does nothing and value-returning methods fall back to a default.
+ * The share and login methods return true only when the native side took the request, so a caller
+ * that gets false knows that no answer will follow.
  * InitData must fill itemList before items are bought. InitPlugin calls the base setup first and
  * then the native Init with the receiver name and method. Exit, YDExit and SetPayChannelID return
  * early when GameRunningInfo reports IsUnityVersion.
@@ -253,113 +255,65 @@
         {
         }
     }
-    public void ShareWeixinCIRCLE()
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("ShareWeixinCIRCLE");
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    public void ShareWeixin()
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("ShareWeixin");
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    public void ShareQQZone()
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("ShareQQZone");
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    public void ShareSina()
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("ShareSina");
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    public void ShareTencentWB()
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("ShareTencentWB");
-            }
-        }
-        catch (Exception)
-        {
-        }
+    /// <summary>
+    /// Hands one request to the native side. Returns true when the native method ran without
+    /// throwing, and false when Content is null or the call threw.
+    /// </summary>
+    private static bool SendToNative(string _method, params object[] _args)
+    {
+        try
+        {
+            if (AndroidObj.Content != null)
+            {
+                AndroidObj.Content.Call(_method, _args);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+    /// <summary>
+    /// The five share methods return whether the native side took the request, not whether the
+    /// player went on to finish the share.
+    /// </summary>
+    public bool ShareWeixinCIRCLE()
+    {
+        return SendToNative("ShareWeixinCIRCLE");
+    }
+    public bool ShareWeixin()
+    {
+        return SendToNative("ShareWeixin");
+    }
+    public bool ShareQQZone()
+    {
+        return SendToNative("ShareQQZone");
+    }
+    public bool ShareSina()
+    {
+        return SendToNative("ShareSina");
+    }
+    public bool ShareTencentWB()
+    {
+        return SendToNative("ShareTencentWB");
     }
     /// <summary>
     /// The three login methods pass the callback object and method names through to the native
-    /// side, which reports the result back through them.
+    /// side, which reports the result back through them. The return value only says whether the
+    /// native side took the request; after false the caller should not wait for the callback.
     /// </summary>
-    public void QQLogin(string _backObj, string _backMethod)
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("QQLogin", _backObj, _backMethod);
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    public void WXLogin(string _backObj, string _backMethod)
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("WXLogin", _backObj, _backMethod);
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    public void YKLogin(string _backObj, string _backMethod)
-    {
-        try
-        {
-            if (AndroidObj.Content != null)
-            {
-                AndroidObj.Content.Call("YKLogin", _backObj, _backMethod);
-            }
-        }
-        catch (Exception)
-        {
-        }
+    public bool QQLogin(string _backObj, string _backMethod)
+    {
+        return SendToNative("QQLogin", _backObj, _backMethod);
+    }
+    public bool WXLogin(string _backObj, string _backMethod)
+    {
+        return SendToNative("WXLogin", _backObj, _backMethod);
+    }
+    public bool YKLogin(string _backObj, string _backMethod)
+    {
+        return SendToNative("YKLogin", _backObj, _backMethod);
     }
     public string GetVersionNameForSetting()
     {
